A crash report goes out without its minidump when the dump is named just across a minute boundary from the recorded crash time. Such a dump should still be attached, while one from the crash's own minute keeps priority, because a report without its dump is much harder to diagnose.

The attachment callback builds a single pattern from the app name and AppErrorTime formatted with DateTimeFormat, which stops at the minute, and takes the first file whose name matches. The crash time and the time in the dump's name are probably taken at separate moments, since the name is built by whoever writes the dump. When a minute boundary falls between those moments, the two texts differ and the lookup finds nothing, even though the dump is in the folder.

Adding seconds to the format would make a mismatch more likely, and it would also stop the lookup from matching the names of dumps already on disk. I prefer to leave the format alone and widen the lookup to the neighbouring minutes. I can't tell from this code whether the dump is always named after the crash is recorded, so I accept the minute on either side. The offset is applied to AppErrorTime before converting to local time, so a clock change is handled by the conversion.

Take an app called Demo that crashes at 14:07:59 local time on 2024-03-05, with a dump named Demo_2024-03-05-1408_1_2_3.mdmp. Today the pattern requires 2024-03-05-1407, so reportDumpName is null. With the wider lookup, 1408 is an accepted minute and the file is chosen. If a matching 1407 dump is also in the folder, that one wins, because candidates are ordered by crash minute, then the minute after, then the minute before. OrderBy is stable, so several dumps from the same minute still resolve to the first one listed.

The cost is that a crash with no dump of its own can now pick up one left by another crash a minute away. I accept that, because the exact minute always comes first and the window is narrow. The comment on DateTimeFormat says only the same minute is found, so it has to change too. A test should pin down a dump one minute later, one a minute earlier, the exact minute winning over both, and a dump two minutes away still being ignored.

@@ -26,8 +26,9 @@
     public static class Reporter
     {
         /// <summary>
-        /// Names have minute precision, so a dump is found only if its name carries the same local
-        /// minute as the crash time.
+        /// Names have minute precision, and a dump may be named just before or after the crash time
+        /// is taken, so a dump is found if its name carries the local minute of the crash or a
+        /// minute next to it.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-dd-HHmm";
 
@@ -102,20 +103,27 @@
 
                 GetAppInfo(out string reportRootPath, out string logFileName, out string appName);
 
-                // Matches names built like GetReportName for the crash's local time, such as
+                // Local minutes that a dump's name may carry, in order of preference: the minute of
+                // the crash, the one after it and the one before it.
+                var reportMinutes = new[] { 0, 1, -1 }.Select(offset => report.AppErrorTime.AddMinutes(offset).LocalDateTime.ToString(DateTimeFormat)).ToList();
+
+                // Matches names built like GetReportName for one of those minutes, such as
                 // appName_time_a_b_c.mdmp. The three .+ parts stand for the version, the commit
                 // hash and the machine name, and because .+ also spans underscores, a longer tail
                 // matches too.
                 var reportNameRegex = new Regex("^" + string.Join("_", Regex.Escape(appName),
-                                                                       Regex.Escape(report.AppErrorTime.LocalDateTime.ToString(DateTimeFormat)),
+                                                                       "(" + string.Join("|", reportMinutes.Select(m => Regex.Escape(m))) + ")",
                                                                        ".+",
                                                                        ".+",
                                                                        ".+") + "\\.mdmp$", RegexOptions.Compiled);
 
                 try
                 {
-                    // Only the first matching file in the folder is attached.
-                    var reportDumpName = Directory.GetFiles(reportRootPath).FirstOrDefault(f => reportNameRegex.IsMatch(Path.GetFileName(f)));
+                    // Only one file is attached: the first one found for the most preferred minute.
+                    var reportDumpName = Directory.GetFiles(reportRootPath)
+                                                  .Where(f => reportNameRegex.IsMatch(Path.GetFileName(f)))
+                                                  .OrderBy(f => reportMinutes.IndexOf(reportNameRegex.Match(Path.GetFileName(f)).Groups[1].Value))
+                                                  .FirstOrDefault();
 
                     if (!string.IsNullOrEmpty(reportDumpName) && File.Exists(reportDumpName))
                     {
